The sound tests check where fades and switches end up, but not much of what happens on the way or around the edges. Nothing shows that a stop fades the music down rather than cutting it, that the incoming track of a cross-fade actually ramps up, or that a resume carries on with the same source. The effect throttle is only checked at its far end, effects are never turned back on, and stopping one kind of sound is never shown to leave the others alone. These paths should be pinned down so that regressions in them are caught.

The music test walks SoundMan through a title track, a cross-fade to the menu, a switch with no fade, a pause and resume, a stop, and the stage load/release loop. At each point it mostly checks whether a named clip is playing. One exception is halfway through the title's fade-out, where it checks that the title's volume lies between 0.4 and 0.6. The menu's fade-in, though, is only checked at its end: after 60 more steps its volume must equal 1.0. A fade-in that jumped straight to full volume would pass that just as well as a real ramp.

The stop is looser still. SoundMan.Stop(SOUND_KIND.BGM, 0.5f) is followed by Game.Step(31) and a check that nothing called brg_bgm_ttl is playing. An implementation that ignored the 0.5 s and stopped at once would pass. The same goes for the switch with no fade. It checks that the title is playing again, but never that the menu has gone. The pause check only shows that the title is absent while paused and present after. A resume that restarted the clip on a fresh source would look the same.

I want the music body to check the middle of each ramp, not only the ends. For the menu's fade-in, I split the existing Step(60) into two Step(30) calls and check between them that the menu's volume lies in the same 0.4 to 0.6 band the title's fade-out already uses. The total stays at 60 steps, so the final Equal(1.0f, menu.volume, 3) still sits where it did. Judging by the title check, 30 steps is half a second. By then the menu has been fading in for about 30 or 31 steps, so it should be just over 0.5, well inside the band.

For the stop, I first capture the source from the switch with no fade as a local, so I can read its volume later. After the resume I also step 60 frames and require that source to be at full volume. This matters because the FadeBGM arguments (0.0f, 1.0f) might mean a one-second fade-in. Without this settling step, the volume at the moment of the stop could depend on whether the pause froze that fade. Sixty steps past the resume removes the doubt either way. Then Stop over 0.5 s, Step(15), and the volume should be about 0.5. I accept 0.4 to 0.6 again. Step(16) brings the total to the original 31, and the existing null check stays as it was.

The pause part gains an extra Game.Step(30) while paused, with a second null check, so a pause that lapses after a frame is caught. After the resume I check with Assert.Same that the playing source is the one I captured before the pause. That is the real difference between resuming and starting over. The switch with no fade also gains Assert.Null(Playing("brg_bgm_mnu")), so the old track must actually be gone.

The slot test drives a SoundObject from an effect to music and then to an environment sound with no fade. It never goes back to music from ENV. I add a Fade2BGM back to the title at the end, with the same 0.5f, 1.0f arguments and the same 120-frame loop of Game.Step and slot.Update that the first fade uses. Afterwards the slot must report BGM, the title must be playing and the menu must not. This mirrors the existing case closely, so it does not depend on any guess about what the arguments mean beyond what the first fade already relies on.

The effect test shows that a second PlaySE in the same frame is dropped and that one after Game.Step(7) plays. The comment calls that 0.1 s later. Nothing shows the effect is still held back partway through that window. I split Step(7) into Step(3), a PlaySE whose count must still be before + 1, and Step(4). The total stays at 7, so the later expectation of before + 2 is unchanged. At roughly 0.05 s, three steps are safely inside the 0.1 s window. The one risk is a throttle that restarts its timer on a refused play. I do not believe SoundMan does that, but the new check would catch it, and that is a change the test should report.

With effects turned off, a PlaySE of brg_se_cancel must not be heard. Nothing then turns effects back on. After that check I call Data.SetSEEnable(1), step 7 frames so the ok effect's window has passed, and play brg_se_ok and brg_se_cancel in the same frame. The counts should become before + 3 and exactly 1. That also shows the throttle is kept per effect: a different effect in the same frame is not held back. The order matters here. The existing expectation of 0 cancel shots is made before any cancel plays, so I put the new block after it. I also add a Game.Step and a null check after the refused PlayBGM("brg_bgm_mnu"), so a track asked for while music is off does not start a frame later.

Stopping is only exercised for BGM, always with a fade, and never followed by playing the same track again. I add a separate fact, isolated like the others through Isolated.Run with nameof. It plays the title, plays an effect, then stops SE and ENV with no fade time. Thirty steps later the title must still be playing on the same source. Then it stops BGM with a fade of 0.0f, expects silence after one step, and expects PlayBGM of the title to return true and play again. The existing PlayBGM test shows it returns false while the same track is playing. After a stop it has to say true, or the table is being left in a stale state.

I considered putting these stop checks into the music body, which already has a stop. But that body's state after the stage loop depends on Main, and keeping the new checks separate means a failure points straight at stopping. I left out any volume check right after PlayBGM. Whether PlayBGM fades in is not something the current lines establish, and the new fact should not rest on it.

For a concrete case, take the stop in the music body. Today Stop(BGM, 0.5f) followed by 31 steps only requires that the title is not playing afterwards. An instant stop passes. With the new lines, after 15 steps the captured source's volume must lie between 0.4 and 0.6. An instant stop would have no playing source by then, and a stop that ignored the fade would leave it at 1.0, so either fails. The throttle is similar. Today two plays three steps apart are never tried. Now the second must leave the count at before + 1, and only the play at step 7 raises it.

The header comment of the class lists what SoundMan is tested for. Since stopping now gets its own fact, I add stopping to that list. No helper changes. Playing keeps its signature and behaviour, because other tests call SoundTests.Playing for the title and menu tracks, and OneShots and Clip stay as they are.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// SoundMan plays, fades, cross-fades and pauses music and plays effects, as the scene's
+// SoundMan plays, fades, cross-fades, pauses and stops music and plays effects, as the scene's
 // SoundMan object sets it up.
 public class SoundTests
 {
@@ -32,23 +32,36 @@
 		AudioSource menu = Playing("brg_bgm_mnu");
 		Assert.NotNull(menu);
 		Assert.Null(Playing("brg_bgm_ttl"));
-		Game.Step(60);
+		// Halfway into its fade-in the menu is at half volume, and full a second after it began.
+		Game.Step(30);
+		Assert.InRange(menu.volume, 0.4f, 0.6f);
+		Game.Step(30);
 		Assert.Equal(1.0f, menu.volume, 3);
 
 		// A cross-fade of no time switches at once.
 		Assert.True(SoundMan.FadeBGM("brg_bgm_ttl", 0.0f, 1.0f));
 		Game.Step();
-		Assert.NotNull(Playing("brg_bgm_ttl"));
+		AudioSource again = Playing("brg_bgm_ttl");
+		Assert.NotNull(again);
+		Assert.Null(Playing("brg_bgm_mnu"));
 
+		// A pause holds the track for as long as it lasts; a resume carries on with the same source.
 		SoundMan.PauseAll(true);
 		Game.Step();
 		Assert.Null(Playing("brg_bgm_ttl"));
+		Game.Step(30);
+		Assert.Null(Playing("brg_bgm_ttl"));
 		SoundMan.PauseAll(false);
 		Game.Step();
-		Assert.NotNull(Playing("brg_bgm_ttl"));
+		Assert.Same(again, Playing("brg_bgm_ttl"));
+		Game.Step(60);
+		Assert.Equal(1.0f, again.volume, 3);
 
+		// A stop over 0.5 s fades the track down before it stops.
 		SoundMan.Stop(SoundMan.SOUND_KIND.BGM, 0.5f);
-		Game.Step(31);
+		Game.Step(15);
+		Assert.InRange(again.volume, 0.4f, 0.6f);
+		Game.Step(16);
 		Assert.Null(Playing("brg_bgm_ttl"));
 
 		// Each stage loads its two tracks and releases them after; the table never fills up.
@@ -91,6 +104,17 @@
 		Assert.True(slot.IsSounKind(SoundMan.SOUND_KIND.ENV));
 		Assert.NotNull(Playing("brg_bgm_mnu"));
 		Assert.Null(Playing("brg_bgm_ttl"));
+
+		// A fade back to music from the environment sound ends on the music alone.
+		Assert.True(slot.Fade2BGM(Clip("BGM/brg_bgm_ttl"), 0.5f, 1.0f));
+		for (int i = 0; i < 120; i++)
+		{
+			Game.Step();
+			slot.Update();
+		}
+		Assert.True(slot.IsSounKind(SoundMan.SOUND_KIND.BGM));
+		Assert.NotNull(Playing("brg_bgm_ttl"));
+		Assert.Null(Playing("brg_bgm_mnu"));
 	}
 
 	[Fact]
@@ -108,16 +132,29 @@
 		SoundMan.PlaySE("brg_se_ok");
 		SoundMan.PlaySE("brg_se_ok");
 		Assert.Equal(before + 1, OneShots("brg_se_ok"));
-		// 0.1 s later the same effect may play again.
-		Game.Step(7);
+		// Within 0.1 s the same effect is still held back; 0.1 s later it may play again.
+		Game.Step(3);
+		SoundMan.PlaySE("brg_se_ok");
+		Assert.Equal(before + 1, OneShots("brg_se_ok"));
+		Game.Step(4);
 		SoundMan.PlaySE("brg_se_ok");
 		Assert.Equal(before + 2, OneShots("brg_se_ok"));
 
 		Data.SetSEEnable(0);
 		SoundMan.PlaySE("brg_se_cancel");
 		Assert.Equal(0, OneShots("brg_se_cancel"));
+		// Turned back on, effects play again, and one effect does not hold back another
+		// played in the same frame.
+		Data.SetSEEnable(1);
+		Game.Step(7);
+		SoundMan.PlaySE("brg_se_ok");
+		SoundMan.PlaySE("brg_se_cancel");
+		Assert.Equal(before + 3, OneShots("brg_se_ok"));
+		Assert.Equal(1, OneShots("brg_se_cancel"));
 		Data.SetBgmEnable(0);
 		Assert.False(SoundMan.PlayBGM("brg_bgm_mnu"));
+		Game.Step();
+		Assert.Null(Playing("brg_bgm_mnu"));
 		// Music asked for while off is superseded by a track played once it is on: a resume
 		// keeps that track.
 		Data.SetBgmEnable(1);
@@ -128,4 +165,31 @@
 		Assert.NotNull(Playing("brg_bgm_ttl"));
 		Assert.Null(Playing("brg_bgm_mnu"));
 	}
+
+	[Fact]
+	public void StoppingOneKindLeavesTheOthers() { Isolated.Run(typeof(SoundTests), nameof(StopKindBody)); }
+
+	static void StopKindBody()
+	{
+		Game.Start();
+		Assert.True(SoundMan.PlayBGM("brg_bgm_ttl"));
+		Game.Step();
+		AudioSource title = Playing("brg_bgm_ttl");
+		Assert.NotNull(title);
+
+		// Effects and environment sounds stop without touching the music.
+		SoundMan.PlaySE("brg_se_ok");
+		SoundMan.Stop(SoundMan.SOUND_KIND.SE, 0.0f);
+		SoundMan.Stop(SoundMan.SOUND_KIND.ENV, 0.0f);
+		Game.Step(30);
+		Assert.Same(title, Playing("brg_bgm_ttl"));
+
+		// A stop of no time silences the music at once, and it may be played again after.
+		SoundMan.Stop(SoundMan.SOUND_KIND.BGM, 0.0f);
+		Game.Step();
+		Assert.Null(Playing("brg_bgm_ttl"));
+		Assert.True(SoundMan.PlayBGM("brg_bgm_ttl"));
+		Game.Step();
+		Assert.NotNull(Playing("brg_bgm_ttl"));
+	}
 }
